The editing tests prove that tree and list edits change the albums in memory, but mostly never save them afterwards. A new album's file name is checked but never shown to reach albums.xml or to get its own content file. A picture dragged to another album is never shown to be written to that album's file. Reordering and nesting by drag are never saved either. Dragging also has untested cases: an album dropped on the lower half of another album, and a picture dropped on the album it already belongs to. These paths should be covered, and saved output checked wherever the tests only look at memory.

The three tests that deal with structure stop at the in-memory model. The new-album test checks the xmlfile field of the Album behind the new node, and that the node is selected. It never saves. The item test moves the last picture into B and checks both albums' items lists, then closes without saving. The drag test checks node texts and counts and closes without saving. Only the rename and quit tests save, and the rename test saves after editing B and removing A. So the tests never check that a new album, a moved picture or a nested album comes out of miFileSave as the model says. That is the part of the program that matters to someone building a gallery.

Drag coverage has two holes. In TreeNodesAreReorderedAndNestedByDragging, an album is dropped on the upper half of another album and goes before it, a node is dropped below every row and nothing moves, and a node is dropped on the middle of a collection and goes into it. The lower half of an album row, where the node should go after the target, is never exercised. The item test drops a list row only onto a different album. A drop on the row's own album is never tried, and a careless implementation could duplicate the picture there or lose it.

I extend the existing tests rather than write new ones. The fixture in ShowGallery already holds the state each check needs. At the end of the new-album test, Trips contains Big Day and Inner. In the item test, B has just received a picture it had no file for. In the drag test, the tree has been reshuffled. A separate test would have to repeat all those steps to reach the same state.

In the new-album test I click miFileSave after the empty-title check and read albums.xml. The tree has Big Day at Trips.Nodes[0] and Inner at Trips.Nodes[1]. In the file, the title Big Day should therefore come after the title Trips, and Inner after Big Day. The file should contain the contentxmlurl element with album_trips_big_day.xml, and that file should exist under xml. The rename test already relies on the content file being written under the album's file name at save time, so the last check follows the same rule.

I don't try to prove in the new-album test that Big Day sits inside Trips by finding the collection's closing tag. Inner is itself a collection nested in Trips, so the first closing collection tag after Trips' title belongs to Inner and would give a false boundary. Ordering by title position is weaker but correct.

In the item test I first drop the remaining row on A's own node. I build the screen point the same way as the existing B drop, two pixels inside the row, and call tvAlbums_DragDrop directly. After that A must still hold exactly one item, with imagefile a\3.jpg. Assert.Single also catches the duplicate case, since a duplicated picture would leave two items. The later B drop reads lvItems.Items[0] afresh, so it still works whether or not the own-album drop refreshed the list.

After the move to B I save and read b.xml. The fixture never writes b.xml, so this file can only come from the save. I expect the url element with a/3.jpg. The input used forward slashes, memory holds a\3.jpg, and the rename test shows that the thumb path is written back with a forward slash. I take it that image paths are written the same way, but that still has to be checked against the writer. The picture also carries the values the duplicate menus gave it, so b.xml should hold the title two and the location Rome. a.xml must no longer mention 3.jpg. A was left empty, so its rewritten file should hold no pictures at all.

Comparing node texts is clumsy. The drag test builds a three-element array from Nodes[0..2] by hand. That never checks the count, and it breaks as soon as the root has two nodes. I want a small static helper next to DragNode that turns a TreeNodeCollection into a string array of node texts in order. Then one Assert.Equal checks a whole level, its count included. The two existing three-node comparisons switch to it. That sharpens them: the order stays the same, and an unexpected fourth root node would now fail. The separate Nodes.Count assertions after nesting become whole-level comparisons.

For the lower-half case I drag B, now at root Nodes[1], onto A, at Nodes[2], with the offset Bounds.Height - 2. That is two pixels above the bottom of A's row. The upper-half drop uses an offset of 1, and the middle-of-collection drop uses Bounds.Height / 2, so this offset sits symmetrically in the lower half. It cannot be read as the middle, and it stays inside the row. The root order goes from Trips, B, A to Trips, A, B.

That shifts every later reference. The nesting step used to take A from Nodes[2], which after the new drop is B. It must now take Nodes[1]. Trips was empty, so after the drop trips.Nodes is exactly { "A" } and the root is { "Trips", "B" }. The comment saying A becomes the first child becomes "only child", and it now names the two root nodes instead of just counting them. The self-drop of Trips onto its own child then leaves the same two levels, and I check both with the helper.

The drag test then saves and checks albums.xml by position. The index of A's title must be greater than that of Trips' title. It must also be less than the first closing collection tag after Trips' title. Trips holds only A, so that tag closes Trips, and A lies inside it. B's title must come after that tag, back at root level.

I assert that Trips' title was found before I compute the closing-tag index. String.IndexOf with a start of -1 would throw and turn a clear assertion failure into an exception. The fixture's root collection also has a closing tag, but it comes later than Trips' own, so the first match after Trips is the right one.

Two cases show the difference. Take the lower-half drop on the gallery after the earlier steps, with root texts Trips, B, A. Today there is no such step, and the next assertion compares the hand-built three-element array with Trips, B, A. Under the new lines the drop runs at A.Bounds.Top + A.Bounds.Height - 2, and Titles(form.tvAlbums.Nodes) must equal Trips, A, B. If the drop code treated any point below the top pixel as "before", the result would stay Trips, B, A and the test would fail. Today that bug would pass unnoticed. For the item move, today nothing reads b.xml. With the new lines, a save that forgot B because it started without a content file would make File.ReadAllText throw. A save that wrote b.xml before the move was applied, or one that wrote backslashed URLs, would fail the Contains check.

No existing assertion becomes weaker. The three-node comparisons now also check the count, and the 2-node counts become exact text lists. Everything else is added. Each test still ends with TestUtil.CloseWithoutSaving, so its gallery folder is left as the save wrote it, and the quit test's handling of answer boxes is not touched.

@@ -77,6 +77,17 @@
 			NewAlbumDialog(form, "btnAddAlbum", "");
 			Assert.Equal(2, trips.Nodes.Count);
 			Assert.Equal(3, form.tvAlbums.Nodes.Count);
+
+			// Saving writes the new album after Trips' title with its built file name, the new
+			// collection after it, and creates the album's content file.
+			TestUtil.Click(form, "miFileSave");
+			string albums = File.ReadAllText(gallery + "/xml/albums.xml");
+			int tripsAt = albums.IndexOf("<title>Trips</title>");
+			Assert.True(tripsAt >= 0);
+			Assert.True(albums.IndexOf("<title>Big Day</title>") > tripsAt);
+			Assert.True(albums.IndexOf("<title>Inner</title>") > albums.IndexOf("<title>Big Day</title>"));
+			Assert.Contains("<contentxmlurl>album_trips_big_day.xml</contentxmlurl>", albums);
+			Assert.True(File.Exists(gallery + "/xml/album_trips_big_day.xml"));
 			TestUtil.CloseWithoutSaving(form);
 		}
 
@@ -151,6 +162,15 @@
 			Assert.Single(a.items);
 			Assert.Equal("a\\3.jpg", (a.items[0] as Photo).imagefile);
 
+			// Dropping the last row onto its own album, A, leaves it there once, neither moved
+			// nor duplicated.
+			TreeNode aNode = form.tvAlbums.Nodes[1];
+			form.lvItems.Items[0].Selected = true;
+			Point own = form.tvAlbums.PointToScreen(new Point(aNode.Bounds.Left + 2, aNode.Bounds.Top + 2));
+			TestUtil.Call(form, "tvAlbums_DragDrop", form.tvAlbums, new DragEventArgs(new DataObject(form.lvItems.Items[0]), 0, own.X, own.Y, DragDropEffects.Move, DragDropEffects.Move));
+			Assert.Single(a.items);
+			Assert.Equal("a\\3.jpg", (a.items[0] as Photo).imagefile);
+
 			// Dragging the last row onto album B moves it there.
 			TreeNode b = form.tvAlbums.Nodes[2];
 			form.lvItems.Items[0].Selected = true;
@@ -160,6 +180,16 @@
 			TestUtil.Call(form, "tvAlbums_DragDrop", form.tvAlbums, new DragEventArgs(data, 0, target.X, target.Y, DragDropEffects.Move, DragDropEffects.Move));
 			Assert.Empty(a.items);
 			Assert.Equal("a\\3.jpg", ((b.Tag as Album).items[0] as Photo).imagefile);
+
+			// Saving writes the move: B, which had no content file, now holds the picture and A
+			// no longer does. The image path is written with a forward slash, as in the input.
+			TestUtil.Click(form, "miFileSave");
+			string bXml = File.ReadAllText(gallery + "/xml/b.xml");
+			Assert.Contains("<url>a/3.jpg</url>", bXml);
+			// The values copied by the duplicate menus travel with the picture.
+			Assert.Contains("<title>two</title>", bXml);
+			Assert.Contains("<location>Rome</location>", bXml);
+			Assert.DoesNotContain("3.jpg", File.ReadAllText(gallery + "/xml/a.xml"));
 			TestUtil.CloseWithoutSaving(form);
 		}
 
@@ -184,6 +214,18 @@
 			TestUtil.Call(form, "tvAlbums_DragDrop", form.tvAlbums, e);
 		}
 
+		// The texts of a level of the tree in order, so one check covers the whole level and its
+		// count.
+		static string[] Titles(TreeNodeCollection nodes)
+		{
+			string[] titles = new string[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				titles[i] = nodes[i].Text;
+			}
+			return titles;
+		}
+
 		[Fact]
 		public void TreeNodesAreReorderedAndNestedByDragging()
 		{
@@ -194,24 +236,39 @@
 			DragNode(form, form.tvAlbums.Nodes[1], form.tvAlbums.Nodes[1], 1);
 			// B onto the upper half of A: before A.
 			DragNode(form, form.tvAlbums.Nodes[2], form.tvAlbums.Nodes[1], 1);
-			Assert.Equal(new string[] { "Trips", "B", "A" }, new string[] { form.tvAlbums.Nodes[0].Text, form.tvAlbums.Nodes[1].Text, form.tvAlbums.Nodes[2].Text });
+			Assert.Equal(new string[] { "Trips", "B", "A" }, Titles(form.tvAlbums.Nodes));
 			// A over the upper half of B, then dropped below every node: nothing moves.
 			DragNode(form, form.tvAlbums.Nodes[2], form.tvAlbums.Nodes[1], 1, form.tvAlbums.ClientSize.Height - 4 - form.tvAlbums.Nodes[1].Bounds.Top);
 			// The second offset in the drag above is ClientSize.Height - 4 less B's top, so the
 			// point is 4 pixels above the tree's bottom edge, below every node.
-			Assert.Equal(new string[] { "Trips", "B", "A" }, new string[] { form.tvAlbums.Nodes[0].Text, form.tvAlbums.Nodes[1].Text, form.tvAlbums.Nodes[2].Text });
-
-			// A onto the middle of the empty collection: into it.
-			DragNode(form, form.tvAlbums.Nodes[2], trips, trips.Bounds.Height / 2);
-			// Half the row height hits the middle of Trips, which nests A as its first child and
-			// leaves two root nodes.
-			Assert.Equal("A", trips.Nodes[0].Text);
-			Assert.Equal(2, form.tvAlbums.Nodes.Count);
+			Assert.Equal(new string[] { "Trips", "B", "A" }, Titles(form.tvAlbums.Nodes));
+
+			// B onto the lower half of A, two pixels above the bottom of A's row: after A.
+			DragNode(form, form.tvAlbums.Nodes[1], form.tvAlbums.Nodes[2], form.tvAlbums.Nodes[2].Bounds.Height - 2);
+			Assert.Equal(new string[] { "Trips", "A", "B" }, Titles(form.tvAlbums.Nodes));
+
+			// A, now at Nodes[1], onto the middle of the empty collection: into it.
+			DragNode(form, form.tvAlbums.Nodes[1], trips, trips.Bounds.Height / 2);
+			// Half the row height hits the middle of Trips, which nests A as its only child and
+			// leaves Trips and B at the root.
+			Assert.Equal(new string[] { "A" }, Titles(trips.Nodes));
+			Assert.Equal(new string[] { "Trips", "B" }, Titles(form.tvAlbums.Nodes));
 
 			// The collection onto its own child: nothing moves.
 			DragNode(form, trips, trips.Nodes[0], 1);
-			Assert.Equal("A", form.tvAlbums.Nodes[0].Nodes[0].Text);
-			Assert.Equal(2, form.tvAlbums.Nodes.Count);
+			Assert.Equal(new string[] { "A" }, Titles(form.tvAlbums.Nodes[0].Nodes));
+			Assert.Equal(new string[] { "Trips", "B" }, Titles(form.tvAlbums.Nodes));
+
+			// The saved gallery keeps the new tree: A is written inside Trips, before the first
+			// closing collection tag after Trips' title, and B follows it at the root.
+			TestUtil.Click(form, "miFileSave");
+			string albums = File.ReadAllText(gallery + "/xml/albums.xml");
+			int tripsAt = albums.IndexOf("<title>Trips</title>");
+			Assert.True(tripsAt >= 0);
+			int aAt = albums.IndexOf("<title>A</title>");
+			int tripsEnd = albums.IndexOf("</collection>", tripsAt);
+			Assert.True(tripsAt < aAt && aAt < tripsEnd);
+			Assert.True(tripsEnd < albums.IndexOf("<title>B</title>"));
 			TestUtil.CloseWithoutSaving(form);
 		}
 
